The mine's per-frame code and its blast code repeat themselves. The model-height offset is written out once for ships and once for non-ships, and the blast scale multiplies the radius by the same factor three times over. This makes it easy to change one copy and not the other. I'd like both pieces to read as a single statement of intent, with no change in behaviour.

In Update, the mine follows its formation slot and then places its visual model. The placement sits in an if/else on isShip. Both branches assign enemyModel.position to some base point plus Vector3.up * modelHeight. The only difference is the base point: HelperFunctions.Grounded(transform.position) for ships and the raw transform.position otherwise. So the height term is written twice. Anyone changing how the model is lifted, for example adding a bobbing offset, has to remember to do it in both branches. The follow step just above also packs the whole slot expression, formationLeader.transform.position + formationLeader.transform.right * offset, inside the Lerp call. That makes the line hard to scan.

MineExplode has the same problem on a smaller scale. The localScale line evaluates explosionRadius * 1.75f three separate times, once per axis. The 1.75 factor is a bare literal that only the comment above it explains.

My plan is to compute each value once and name it. In Update, I pick the base point with a conditional expression on isShip and then apply the height offset in one assignment. I also pull the formation slot into a local before the Lerp. In MineExplode, a local const holds the 1.75 factor, a local float holds the computed scale, and the Vector3 is built from that float on all three axes. I keep the const local to the method rather than making it a class field. The factor matters only to this blast, and a new field would become part of the component's surface, which the scene setup code configures by assigning public fields. I keep new Vector3(s, s, s) rather than switching to Vector3.one * s so the construction stays recognisably the same. I leave the formationLeader.transform access as written, because I am not sure of formationLeader's exact type beyond it having a rotation.

Behaviour must not change at all, so the values need to be checked. For a ship mine at position p, the current code computes Grounded(p) + up * modelHeight. The new code chooses Grounded(p) as the base and then adds up * modelHeight, so the calls and the order of addition are the same. For a non-ship mine, both versions give p + up * modelHeight. In the blast, the scene prefab sets explosionRadius to 3. Today each axis is 3 * 1.75 = 5.25. With the change, blastScale is 5.25 once and the scale is (5.25, 5.25, 5.25). The existing comment's example still holds: radius 4 gives 7 on every axis. Computing the product once instead of three times gives bit-identical floats, since it is the same multiplication.

Nothing else needs to change. Death, the distance check against explosionRadius with its strict less-than, and the damage call stay as they are. The public fields explosionRadius and mineBlastDamage keep their names, so the prefab setup that assigns 3 and 25 still compiles. A test should pin down two things. First, the blast's localScale for a given radius is 1.75 times that radius on every axis. Second, the model height for isShip true and false matches the grounded and raw positions plus modelHeight.

@@ -23,17 +23,12 @@
                 enemyGUI.UpdateGUI(CurrentHealthPercentage, enemyModel);
             }
             
-            transform.position = Vector3.Lerp(transform.position, formationLeader.transform.position + formationLeader.transform.right * offset, lerpFactor);
+            Vector3 formationSlot = formationLeader.transform.position + formationLeader.transform.right * offset;
+            transform.position = Vector3.Lerp(transform.position, formationSlot, lerpFactor);
             transform.rotation = Quaternion.Slerp(transform.rotation, formationLeader.rotation, slerpFactor);
 
-            if (isShip)
-            {
-                enemyModel.position = HelperFunctions.Grounded(transform.position) + Vector3.up * modelHeight;
-            }
-            else
-            {
-                enemyModel.position = transform.position + Vector3.up * modelHeight;
-            }
+            Vector3 modelBase = isShip ? HelperFunctions.Grounded(transform.position) : transform.position;
+            enemyModel.position = modelBase + Vector3.up * modelHeight;
         }
 
         /// <summary>
@@ -62,7 +57,9 @@
             GameObject _expl = Misc.Pooler.instance.GetExplosion(Enums.ExplosionType.RocketExplosion);
             _expl.transform.position = HelperFunctions.High(transform.position);
             // Each axis is 1.75 times the radius, e.g. radius 4 gives scale 7.
-            _expl.transform.localScale = new Vector3(explosionRadius * 1.75f, explosionRadius * 1.75f, explosionRadius * 1.75f);
+            const float scalePerRadius = 1.75f;
+            float blastScale = explosionRadius * scalePerRadius;
+            _expl.transform.localScale = new Vector3(blastScale, blastScale, blastScale);
 
             // Strict less-than, so a player exactly at explosionRadius takes no damage; the damage
             // goes through the player's enemy-rocket handler.
